Braking on the grader never wears in. Whether the driver holds the pedal briefly at walking pace or rides it down a long slope at speed, the same pedal position always gives the same holding force. The inspector already has slots for brake temperature, braking time and the full and reduced brake forces, but they are probably never filled. The service brakes should heat up with use and cool when released, and lose some force once hot. The parking brake and the reverse block must keep their full hold, and a designer should be able to tune the behaviour and read the brake temperature at runtime.

Today `SetBrake` turns the pedal into a force limit with a fixed rule: `newValue = value * 250000 * 1`. It then sets each rear brake hinge's `getMotor1D()` to enable when the pedal is pressed, speed 0, and force range ±newValue. The two front hinges get the same treatment with enable set to `frontBrake == value > 0`. The motor state depends only on the pedal value of this frame. Nothing remembers how long or how hard the brakes have been used, so a pedal of 0.4 gives ±100000 on the first touch and still gives ±100000 after a minute of hard braking down a hill.

The class already declares `brakeTemperature`, `time`, `retardedBrakeValue` and `fullBrakeValue` as serialized floats next to `brakeValue`. The brake path does not write any of them, so they probably just sit at zero in the inspector. I read them as a heat model that was planned and never built. `fullBrakeValue` is the force the pedal asks for, `retardedBrakeValue` is what is actually applied, `brakeTemperature` is the heat, and `time` is how long the brakes have been held. `brakeValue` and `speedValue` are already written every frame as read-outs, so filling these four as read-outs fits how the class works.

The model stays simple and runs frame by frame. Heat goes in in proportion to pedal input times body speed, since friction power is force times sliding speed and the pedal scales the force. Heat goes out in proportion to the gap above ambient, which is Newton cooling. I use the body's linear velocity magnitude in m/s, not `GetCurrentSpeed`, because that one is rounded km/h and meant for display. Six serialized tuning values sit next to the existing brake fields: ambient temperature 20, heating rate 4, cooling rate 0.05, fade start 300, fade end 600 and minimum fade factor 0.4. The fade factor is 1 up to the start temperature, then falls linearly to the minimum at the end temperature, then stays there. I write it with `Mathf.InverseLerp` and `Mathf.Lerp`, since the file already uses `Mathf`.

Where the model runs matters. `SetBrake` is a public override that other code could call more than once, or not at all, in a frame. So integrating over time inside it would tie the heat to how often it is called. Instead, `SetBrake` records the pedal input it actually sends to the service brakes in a private field. `Update` then calls a separate temperature step with `Time.deltaTime` right after `SetBrake`. `Time.deltaTime` is already used unqualified in `CalculateCustomRPM`, so the name resolves. The fade factor `SetBrake` uses in a frame therefore comes from the temperature up to the previous frame, which is a one-frame lag nobody will notice.

The hand brake and blocked-reverse branch needs its own care. It clamps the four rear hinges at ±500000 and returns early without touching `brakeValue`. If the heat step read `brakeValue`, a stale pedal value from before the hand brake went on would keep heating the brakes. That is why the recorded service input is set to 0 in that branch and to `value` in the normal one. I keep the ±500000 hold free of fade on purpose. A parking brake is a separate mechanism, and the reverse block is a gameplay rule that must not weaken because the driver braked hard earlier. The comment on that branch now says so.

The forced full brake when `GetRPMCombustionEngineAGX() < 0` stays before the force is computed. The recorded input therefore becomes 1 in that case, and the brakes heat the way a real full application would. Front braking uses the same faded `newValue` as the rear, since it is the same pedal and the same brake system.

All ten hinge blocks in `SetBrake` repeat three motor calls each, and doubling them to thread a faded force through every copy is how mistakes get in. A small static helper takes a hinge, an enable flag and a force, and makes the same three calls on the hinge's `getMotor1D()` in the same order. Each block becomes one line. The front enable expression becomes `frontBrake == pressed` with `pressed = value > 0`. That is exactly what `frontBrake == value > 0` evaluated to, so the old comment about `>` binding tighter than `==` no longer describes anything. I replace it with a plain statement of the rule. With `frontBrake` false and no pedal, the front motors are still enabled with a zero range, just as before.

I considered scaling the 250000 constant by a serialized `fullBrakeValue` so designers could tune the peak force. But the field has no initialiser, and any scene that never set it would end up with brakes of zero force. So the constant stays. `fullBrakeValue` becomes the read-out of value × 250000, and `retardedBrakeValue` the read-out after fade. I also considered making the fade a curve. A linear ramp between two temperatures is easier to tune in the inspector and easier to reason about in a test.

Here is a concrete case. The pedal is at 0.4 with the brakes at ambient 20. Today the limit is ±100000. With the change, the factor is 1 below 300, so it is still ±100000, and `retardedBrakeValue` equals `fullBrakeValue`, both 100000. Now the brakes are at 450. `InverseLerp(300, 600, 450)` is 0.5 and `Lerp(1, 0.4, 0.5)` is 0.7, so the applied limit is ±70000 while `fullBrakeValue` still reads 100000. At 600 or above, the limit settles at ±40000 for that pedal.

For heating, take full pedal at 5 m/s with the brakes at 20. Heating is 4 × 1 × 5 = 20 degrees per second and cooling is 0.05 × 0 = 0, so the temperature climbs at 20 per second. Held at that speed, it levels off where 20 = 0.05 × (T − 20), which is T = 420. That is inside the fade band, with a factor of 0.76, so a long descent weakens the brakes noticeably but never fully. Once released at 420, the brakes lose 20 degrees per second at first, and that slows as they approach ambient. I clamp the temperature so it never drops below ambient from the explicit step. `time` counts up while the recorded input is positive and resets to 0 on release.

There is one guard for bad tuning. If fade end is not above fade start, `InverseLerp` would give 0 and the fade would silently never happen. In that case I return the minimum factor once the start temperature is reached, and 1 below it.

`Initialize` resets the temperature to ambient and zeroes `time` and the recorded input. That way a value left in the serialized `brakeTemperature` from the editor does not make a freshly loaded grader start with faded brakes. I add a read-only public property for the temperature so a dashboard or a test can read it without reflection.

The public surface is otherwise unchanged. `SetBrake`, `SetHandBrake`, `SetFrontBrakes`, the clutch and speed members keep their signatures. The tests that use `SetFrontBrakes`, `NormalizedClutch` and `IsGoingForward` do not touch any of this. One thing a caller will notice is that repeated hard braking at speed now gives a lower force limit than before. Another is that the four inspector read-outs now show live values.

A test should pin down several things. Cold brakes give exactly value × 250000. The factor is 0.7 at the midpoint of the default band. The parking hold stays ±500000 at any temperature. The temperature does not rise while the hand brake is on, whatever pedal value came before. The temperature falls back toward ambient once the pedal is released.

@@ -64,12 +64,27 @@
     
     [SerializeField][Range(0, 1)]private float brakeValue;
 
+    // Read-out of the service brake heat, updated every frame.
     [SerializeField] private float brakeTemperature;
 
+    // Read-out of the seconds the service brakes have been held continuously; zero once released.
     [SerializeField] private float time;
 
+    // Read-outs: the force limit the pedal asks for, and the limit actually applied after fade.
     [SerializeField] private float retardedBrakeValue;
     [SerializeField] private float fullBrakeValue;
+
+    [SerializeField] private float ambientBrakeTemperature = 20f;
+    // Degrees gained per second at full pedal while the body moves at 1 m/s.
+    [SerializeField] private float brakeHeatingRate = 4f;
+    // Fraction of the difference to ambient lost per second.
+    [SerializeField] private float brakeCoolingRate = 0.05f;
+    [SerializeField] private float fadeStartTemperature = 300f;
+    [SerializeField] private float fadeEndTemperature = 600f;
+    [SerializeField][Range(0, 1)] private float minimumFadeFactor = 0.4f;
+
+    // Pedal input actually sent to the service brakes; zero while the rear hold is active.
+    private float _serviceBrakeInput;
 
     private bool _enableEngine;
     private XEGearBox gearBox;
@@ -90,6 +105,11 @@
     /// </summary>
     public float NormalizedThrotle { get => _throttle; set => _throttle = value; }
     public float NormalizedClutch { get; set; }
+
+    /// <summary>
+    /// Current service brake temperature in degrees; braking force fades once it passes the fade start.
+    /// </summary>
+    public float BrakeTemperature => brakeTemperature;
 
     /// <summary>
     /// Differential, shaft, ratio-1 gear, shaft, actuator. The returned hinge is a new one on the
@@ -240,6 +260,10 @@
         ApplyRearTraction(differential, backRightActuator2, backLeftActuator2, ref _backRightGear2, _backRightBrakeHinge2,
             ref _backLeftGear2, _backLeftBrakeHinge2);
 
+        brakeTemperature = ambientBrakeTemperature;
+        time = 0f;
+        _serviceBrakeInput = 0f;
+
         CalculateMass();
 
         return true;
@@ -259,6 +283,37 @@
         _backLeftBrakeHinge2 = _backLeftHinge2;
         _backRightBrakeHinge2 = _backRightHinge2;
     }
+
+    /// <summary>
+    /// Heats the service brakes in proportion to pedal input and body speed, and cools them
+    /// towards ambient. Hand brake and blocked-reverse holds add no heat.
+    /// </summary>
+    private void UpdateBrakeTemperature(float deltaTime)
+    {
+        float speed = _bodyRigidbody.LinearVelocity.magnitude;
+
+        float heating = brakeHeatingRate * _serviceBrakeInput * speed;
+        float cooling = brakeCoolingRate * (brakeTemperature - ambientBrakeTemperature);
+
+        brakeTemperature += (heating - cooling) * deltaTime;
+        brakeTemperature = Mathf.Max(brakeTemperature, ambientBrakeTemperature);
+
+        time = _serviceBrakeInput > 0 ? time + deltaTime : 0f;
+    }
+
+    /// <summary>
+    /// 1 up to fadeStartTemperature, falling linearly to minimumFadeFactor at fadeEndTemperature.
+    /// </summary>
+    private float GetBrakeFadeFactor()
+    {
+        if (fadeEndTemperature <= fadeStartTemperature)
+        {
+            return brakeTemperature >= fadeStartTemperature ? minimumFadeFactor : 1f;
+        }
+
+        float fade = Mathf.InverseLerp(fadeStartTemperature, fadeEndTemperature, brakeTemperature);
+        return Mathf.Lerp(1f, minimumFadeFactor, fade);
+    }
     
 
     void ApplyRearTraction(Differential differential, RotationalActuator rightActuator, RotationalActuator leftActuator,
@@ -304,6 +359,7 @@
 
 
         SetBrake(_XEBrakes.NormalizedBrake);
+        UpdateBrakeTemperature(Time.deltaTime);
         SetHandBrake(_XEBrakes.ParkingBrake);
         SetClutch(NormalizedClutch);
     }
@@ -352,31 +408,18 @@
     {
         float newValue;
         // Hand brake or blocked reverse holds all four rear hinges with ±500000, twice the pedal
-        // maximum; front motors are left as they were, and brakeValue is not updated.
+        // maximum; front motors are left as they were, and brakeValue is not updated. This hold
+        // does not fade and adds no brake heat.
         if (handBrake || isReverseMovementBlocked)
         {
             newValue = 500000;
 
-
-            _backLeftBrakeHinge1.getMotor1D().setEnable(true);
-            _backLeftBrakeHinge1.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-            _backRightBrakeHinge1.getMotor1D().setEnable(true);
-            _backRightBrakeHinge1.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-            _backLeftBrakeHinge2.getMotor1D().setEnable(true);
-            _backLeftBrakeHinge2.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-            _backRightBrakeHinge2.getMotor1D().setEnable(true);
-            _backRightBrakeHinge2.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
+            HoldHinge(_backLeftBrakeHinge1, true, newValue);
+            HoldHinge(_backRightBrakeHinge1, true, newValue);
+            HoldHinge(_backLeftBrakeHinge2, true, newValue);
+            HoldHinge(_backRightBrakeHinge2, true, newValue);
+
+            _serviceBrakeInput = 0f;
             return;
         }
 
@@ -386,40 +429,24 @@
             value = 1;
         }
 
-        // Pedal 0..1 scales the force limit: 0.4 gives ±100000; at 0 the rear motors are disabled.
-        newValue = value * 250000 * 1;
+        // Pedal 0..1 scales the force limit: 0.4 gives ±100000 on cold brakes; at 0 the rear motors
+        // are disabled. Hot brakes fade, scaling that limit down towards minimumFadeFactor.
+        fullBrakeValue = value * 250000 * 1;
+        newValue = fullBrakeValue * GetBrakeFadeFactor();
+        retardedBrakeValue = newValue;
         brakeValue = value;
-
-        _backLeftBrakeHinge1.getMotor1D().setEnable(value > 0);
-        _backLeftBrakeHinge1.getMotor1D().setSpeed(0);
-        _backLeftBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-        _backRightBrakeHinge1.getMotor1D().setEnable(value > 0);
-        _backRightBrakeHinge1.getMotor1D().setSpeed(0);
-        _backRightBrakeHinge1.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-        _backLeftBrakeHinge2.getMotor1D().setEnable(value > 0);
-        _backLeftBrakeHinge2.getMotor1D().setSpeed(0);
-        _backLeftBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-        _backRightBrakeHinge2.getMotor1D().setEnable(value > 0);
-        _backRightBrakeHinge2.getMotor1D().setSpeed(0);
-        _backRightBrakeHinge2.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-        // `>` binds tighter than `==`, so the front motors are enabled when frontBrake matches
-        // whether the pedal is pressed.
-        _frontLeftBrakeHinge.getMotor1D().setEnable(frontBrake == value > 0);
-        _frontLeftBrakeHinge.getMotor1D().setSpeed(0);
-        _frontLeftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
-
-
-        _frontRightBrakeHinge.getMotor1D().setEnable(frontBrake == value > 0);
-        _frontRightBrakeHinge.getMotor1D().setSpeed(0);
-        _frontRightBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-newValue, newValue));
+        _serviceBrakeInput = value;
+
+        bool pressed = value > 0;
+
+        HoldHinge(_backLeftBrakeHinge1, pressed, newValue);
+        HoldHinge(_backRightBrakeHinge1, pressed, newValue);
+        HoldHinge(_backLeftBrakeHinge2, pressed, newValue);
+        HoldHinge(_backRightBrakeHinge2, pressed, newValue);
+
+        // The front motors are enabled when frontBrake matches whether the pedal is pressed.
+        HoldHinge(_frontLeftBrakeHinge, frontBrake == pressed, newValue);
+        HoldHinge(_frontRightBrakeHinge, frontBrake == pressed, newValue);
     }
 
     public void SetFrontBrakes(bool enabler)
@@ -435,4 +462,15 @@
     public override void SetClutch(bool enabler)
     {
     }
+
+    /// <summary>
+    /// Holds a hinge's motor at zero speed within ±force, or releases it when not enabled.
+    /// </summary>
+    private static void HoldHinge(Hinge hinge, bool enable, float force)
+    {
+        var motor = hinge.getMotor1D();
+        motor.setEnable(enable);
+        motor.setSpeed(0);
+        motor.setForceRange(new agx.RangeReal(-force, force));
+    }
 }
